A slip of the pointer in the level-3 word trace cannot be taken back. Moving back over a tile that is already in the word does nothing. The player has to finish a wrong three-letter word, lose a coin and start again. Moving back onto the tile traced just before the last one should remove the last letter and its chalk line, and the shorter word should be judged again.

The clean-up after a trace also leaves destroyed lines in the shared line list. That list must be accurate for taking back a single line.

Today OnMouseEnter appends a tile's letter only when the shared word does not already contain it. Every repeated letter is ignored, including the one the player just came from, and the comment above that test says so. Once the pointer strays onto a wrong tile, the only way out is forward. For a three-letter word that means the length-3 branch in checkword clears the word and takes a coin whenever the trace does not equal threefinalworld. With two letters a mismatch costs nothing, but the pair is kept, so the next tile turns it into a three-letter word that is judged and usually penalised.

Take a board with the letters O, W and N, where the player means to trace O, W, N but slips from O onto N. Today the word is "ON" and one segment joins O and N. Moving back onto O adds nothing because O is already in the word. Going on to W gives "ONW", and unless that happens to be the answer it costs a coin and the trace restarts. With the new behaviour, moving back onto O turns the word into "O", destroys the O–N segment and moves GMScriptlevel3.previous back to O's centre. The pointer line and the next segment then start from O, and tracing W and N gives "OWN" as intended.

The backtrack rule is narrow on purpose. It applies only when the entered letter is the second-to-last character of the word, the word has at least two letters and firstline is set. Any other repeated letter is still skipped, so a word still cannot use a letter twice. Requiring firstline matters because the correct-answer branches set firstline to false but leave the word in place. Probably GMScriptlevel3 copies the word into the answer slots and empties it on its next frame. Without the firstline check, a pointer crossing a tile in that frame could shorten a word that has just scored.

Undoing a letter needs the segment that was drawn to it. checkword adds each segment to GMScriptlevel3.perlinelist in trace order, but nothing in this file ever empties that list. The six clean-up loops destroy every entry with DestroyImmediate and leave the list as it was. After a wrong three-letter trace the list still holds two destroyed entries. The next trace adds more, and every later reset walks all of them again, including the destroyed ones. "The last entry in the list" is therefore not reliably the newest live segment. I replace the six copies with one helper. It destroys whatever is still alive, empties the list and clears firstline. It empties the word only when asked, because the two correct-answer branches must leave the word for GMScriptlevel3. The bonus-word, wrong-word and already-done branches keep emptying the word as they do now, and the delays, coin changes and popups around them stay where they are.

Taking back one segment uses a second small helper. It pops entries off the end of perlinelist until it finds one that is still alive, destroys it with the same DestroyImmediate call the file already uses, and stops. Skipping dead entries keeps it safe in case code elsewhere destroys lines without updating the list. The segment for a letter is created in checkword before its first yield, and StartCoroutine runs a coroutine up to its first yield at once. So by the time OnMouseEnter returns for a new letter, that letter's segment is already the last entry.

The harder part is the coroutines already in flight. Each letter starts a checkword on its own tile, and that coroutine waits half a second before it judges whatever the shared word holds then. Suppose the player goes from "ONW" back to "ON" within that half second. W's coroutine would then judge "ON" as if it had just been traced. N's coroutine may already have judged "ONW", or may have woken to "ONW" and done nothing useful. checkword therefore records the word it was started for. After the first wait it stops unless the shared word still equals that record. The coroutine of the most recent change then judges the word, and stale ones judge nothing.

This guard changes who judges during fast tracing, but not the result. Today, if O, W and N are traced within half a second, O's coroutine wakes first, sees "OWN" and judges it. W's and N's coroutines then find either an empty word or an answer flag that is already set. With the guard, O's and W's coroutines see a word that differs from the one they were started for and stop, and N's judges "OWN". The coins, flags and clean-up come out the same. The only visible difference is that a stale coroutine no longer hides the popup 1.5 seconds later. The latest coroutine still does, so I update the comment on that final hide.

An undo also needs a fresh judgement, since the shorter word may be the two-letter answer or a bonus word, and the coroutine that would have judged it may already have stopped as stale. Calling the existing checkword as it stands would draw a segment from the current tile to previous, which is wrong here. So checkword takes a flag that says whether to draw. New letters pass true and undo passes false. With false, both drawing branches are skipped but the wait and all the checks still run. That keeps one judging path instead of a second copy of the bonus and answer logic. checkword is private and is started only from this file, so changing its parameters affects no other code.

I also considered calling StopAllCoroutines on the tile being left. But the coroutine to stop belongs to another tile's component, and this component has no reference to it. The word comparison needs no such reference and also covers the fast-tracing overlap.

There are edge cases to settle. An undo from two letters to one leaves an empty perlinelist and firstline still true, with previous at the first tile, which is what a fresh one-letter trace looks like. The next letter draws a segment from there as usual. Then there is the path O→N, back to O, and on to N again. The first N coroutine, started for "ON", may wake while the word is "ON" again and judge it, and the newer N coroutine judges it too. The answer check is protected by the twoletterword flag, and a bonus match removes the word from extrawordslist at once, so the second coroutine cannot match it again. Nothing can score twice. The one-letter judgement after an undo matches nothing in the length checks and only ends by hiding the popup. When both answers are done, hining and checkover behave as before, and an undo at that point changes nothing that matters.

Clearing the list means GMScriptlevel3.perlinelist really is emptied now. It is probably a List of GameObject, judging by how it is filled and indexed, so Clear is available. I use var when reading entries so the helper does not depend on the exact element type. If GMScriptlevel3 reads the list anywhere, it will now find only live segments, which is probably what it always expected.

The comments also need updating. The header and the OnMouseEnter comment say that moving back adds nothing. The checkword summary says that every overlapping coroutine judges the word as it stands after its waits. The two-letter comment should mention the new way out, and the popup comment should mention stale coroutines. All of these become false or incomplete, so I rewrite them.

A test should cover the following. In a play-mode test, trace O then N and enter O again. The word should become "O", perlinelist should hold no live segment, previous should equal O's centre and the coin count should be unchanged. Entering N once more should give "ON" and exactly one segment. After a wrong three-letter trace, perlinelist should have a count of zero. Tracing three letters within half a second should change the coins exactly as one slow trace of the same word does. Entering a repeated letter that is not the second-to-last, such as O in "OWN" before the reset, should still leave the word unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles one letter tile of a word-tracing puzzle. As the pointer passes over the tile, its
  * letter is appended to the word kept in GMScriptlevel3's static fields and a chalk line is drawn
- * from the previous tile. The growing word is then checked against a bonus-word list, a
+ * from the previous tile; moving back onto the tile traced before the last one undoes the last
+ * letter and its line. The growing word is then checked against a bonus-word list, a
  * three-letter answer and a two-letter answer, with coins, popups and line clean-up after each
  * check. Once both answers are marked done, checkover shows the completion panel, awards one to
  * three stars from the share of bonus words found, and saves stars and the unlocked level in
@@ -74,12 +75,17 @@
             Debug.Log("Click worked");
             string letter = GetComponent<TextMesh>().text;
             Debug.Log("Text is" + letter);
-            // A letter already in the word is skipped, so moving back over a tile adds nothing and
-            // no word can use the same letter twice.
-            if (!GMScriptlevel3.currentword.Contains(letter))
+            // Moving back onto the tile traced just before the last one undoes the last letter and
+            // its segment. Any other letter already in the word is skipped, so no word can use the
+            // same letter twice.
+            if (isbacktrack(letter))
+            {
+                undolastletter();
+            }
+            else if (!GMScriptlevel3.currentword.Contains(letter))
             {
                 GMScriptlevel3.currentword = GMScriptlevel3.currentword + letter; Debug.Log("Current word is" + GMScriptlevel3.currentword);
-                StartCoroutine(checkword());
+                StartCoroutine(checkword(true));
             }
 
             // Entering a tile after both words are done also starts checkover, beside the poll in
@@ -102,13 +108,80 @@
         }
     }
     /// <summary>
-    /// Runs once per added letter. It draws the segment to this tile, waits half a second, and then
-    /// tests the current word as a bonus word and as the three- or two-letter answer. Several can
-    /// overlap, one per traced tile, and each one reads the shared word as it stands after its own
-    /// waits.
-    /// </summary>
-    IEnumerator checkword()
-    {
+    /// True when the letter is the one before the last in the current trace, so the pointer has
+    /// moved back along the line it just drew. Needs at least two letters and a trace in progress.
+    /// </summary>
+    bool isbacktrack(string letter)
+    {
+        string word = GMScriptlevel3.currentword;
+        if (!GMScriptlevel3.firstline || word.Length < 2)
+        {
+            return false;
+        }
+        return word[word.Length - 2].ToString() == letter;
+    }
+    /// <summary>
+    /// Drops the last letter of the trace and the segment drawn to it, and moves the start of the
+    /// next segment back to this tile. The shorter word is then judged again without drawing.
+    /// </summary>
+    void undolastletter()
+    {
+        string word = GMScriptlevel3.currentword;
+        GMScriptlevel3.currentword = word.Substring(0, word.Length - 1);
+        Debug.Log("Undo, current word is" + GMScriptlevel3.currentword);
+        removelastsegment();
+        GMScriptlevel3.previous = center.transform.position;
+        StartCoroutine(checkword(false));
+    }
+    /// <summary>
+    /// Destroys the newest segment still on the board and drops it from perlinelist, skipping
+    /// entries that were already destroyed.
+    /// </summary>
+    void removelastsegment()
+    {
+        while (GMScriptlevel3.perlinelist.Count > 0)
+        {
+            int last = GMScriptlevel3.perlinelist.Count - 1;
+            var segment = GMScriptlevel3.perlinelist[last];
+            GMScriptlevel3.perlinelist.RemoveAt(last);
+            if (segment != null)
+            {
+                DestroyImmediate(segment, true);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the current trace: destroys every segment, empties perlinelist so destroyed entries do
+    /// not pile up, and clears firstline so the next letter starts a new trace. The word itself is
+    /// emptied only when clearword is true; after a matched answer it is left for GMScriptlevel3.
+    /// </summary>
+    void cleartrace(bool clearword)
+    {
+        if (clearword)
+        {
+            GMScriptlevel3.currentword = string.Empty;
+        }
+        GMScriptlevel3.firstline = false;
+        for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
+        {
+            if (GMScriptlevel3.perlinelist[j] != null)
+            {
+                DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
+            }
+        }
+        GMScriptlevel3.perlinelist.Clear();
+    }
+    /// <summary>
+    /// Runs once per added letter, and once more after an undo. With drawsegment it draws the
+    /// segment to this tile; it then waits half a second and tests the current word as a bonus word
+    /// and as the three- or two-letter answer. Several can overlap, one per traced tile, but only
+    /// the one whose word is still the current word after that wait goes on to judge it, so a word
+    /// the player has since extended or undone is not judged by a stale coroutine.
+    /// </summary>
+    IEnumerator checkword(bool drawsegment)
+    {
+        string traced = GMScriptlevel3.currentword;
         if (GMScriptlevel3.twoletterworddone && GMScriptlevel3.threeletterworddone && !checkedifover)
         { StartCoroutine(checkover());     }
         bool found = false;
@@ -121,7 +194,7 @@
             // From the second letter on, the segment runs from this tile's centre to the previous
             // tile. Positions and colour are set on the perline template first, because
             // Instantiate copies it as it is at that moment.
-            if (GMScriptlevel3.firstline)
+            if (drawsegment && GMScriptlevel3.firstline)
             {
                 perline.GetComponent<LineRenderer>().SetPositions(points);
                 if (GMScriptlevel3.color == 0)
@@ -147,12 +220,18 @@
             }
             // The first letter draws nothing; it only records the start point and sets firstline,
             // so later letters draw from it.
-            if (!GMScriptlevel3.firstline)
+            if (drawsegment && !GMScriptlevel3.firstline)
             {
                 GMScriptlevel3.previous = center.transform.position;
                 GMScriptlevel3.firstline = true;
             }
             yield return new WaitForSeconds(0.5f);
+            // A later letter or an undo has changed the word during the wait, so the coroutine
+            // started for that change judges it instead.
+            if (GMScriptlevel3.currentword != traced)
+            {
+                yield break;
+            }
             // A bonus word must match as a whole string. It is removed from the shared list so it
             // cannot score twice, which also raises the progress fraction in Update, and it pays 5
             // coins.
@@ -173,13 +252,8 @@
         if (found)
         {
             yield return new WaitForSeconds(0.5f); matka.SetActive(false);
-            GMScriptlevel3.currentword = string.Empty;
             found = false;
-            GMScriptlevel3.firstline = false;
-            for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
-            {
-                DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
-            }
+            cleartrace(true);
         }
         // With three letters, the word is compared with threefinalworld while that answer is open.
         // If the answer is already done, the trace is only cleared after half a second.
@@ -198,11 +272,7 @@
                         GMScriptlevel3.coins = GMScriptlevel3.coins + 10;
                         popup.SetActive(true); popuptext.text = "Amazing!";
 
-                        GMScriptlevel3.firstline = false;
-                        for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
-                        {
-                            DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
-                        }
+                        cleartrace(false);
                         if (GMScriptlevel3.twoletterworddone && GMScriptlevel3.threeletterworddone)
                         { StartCoroutine(checkover()); }
                     }
@@ -210,13 +280,8 @@
                     {
                         // A wrong three-letter word costs 1 coin, never taking the balance below
                         // 0, and the trace restarts.
-                        GMScriptlevel3.currentword = string.Empty;
                         if (GMScriptlevel3.coins > 0) { GMScriptlevel3.coins = GMScriptlevel3.coins - 1; }
-                        GMScriptlevel3.firstline = false;
-                        for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
-                        {
-                            DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
-                        }
+                        cleartrace(true);
 
                     }
                 }
@@ -228,17 +293,13 @@
                 if (GMScriptlevel3.twoletterworddone && !checkedifover)
                 { StartCoroutine(checkover()); }
                 yield return new WaitForSeconds(0.5f);
-                GMScriptlevel3.currentword = string.Empty;
-                GMScriptlevel3.firstline = false;
-                for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
-                {
-                    DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
-                }
+                cleartrace(true);
 
             }
         }
         // A pair of letters that does not match twofinalworld gets no penalty and is kept. The
-        // trace can then go on to a third letter, which the three-letter check judges.
+        // trace can then go on to a third letter, which the three-letter check judges, or be
+        // undone by moving back onto its first tile.
         if (GMScriptlevel3.currentword.Length == 2)
         {
             if (!GMScriptlevel3.twoletterworddone)
@@ -251,11 +312,7 @@
                         GMScriptlevel3.coins = GMScriptlevel3.coins + 15;
                         popup.SetActive(true); popuptext.text = "Jackpot!";
 
-                        GMScriptlevel3.firstline = false;
-                        for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
-                        {
-                            DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
-                        }
+                        cleartrace(false);
                         if (GMScriptlevel3.threeletterworddone && GMScriptlevel3.twoletterworddone)
                         { StartCoroutine(checkover()); }
                     }
@@ -266,17 +323,13 @@
                 if (GMScriptlevel3.threeletterworddone && !checkedifover)
                 { StartCoroutine(checkover()); }
                 yield return new WaitForSeconds(0.5f);
-                GMScriptlevel3.currentword = string.Empty;
-                GMScriptlevel3.firstline = false;
-                for (int j = 0; j < GMScriptlevel3.perlinelist.Count; j++)
-                {
-                    DestroyImmediate(GMScriptlevel3.perlinelist[j], true);
-                }
+                cleartrace(true);
 
             }
         }
         // Every path ends by hiding the popup after 1.5 more seconds, unless hining stopped this
-        // coroutine first.
+        // coroutine first or it stopped after its first wait because its word was no longer the
+        // current word.
         yield return new WaitForSeconds(1.5f); popup.SetActive(false);
     }
     /// <summary>
